The diversity dialog treats its two options differently. Modifying the existing factors always leaves every circuit between 0.1 and 1.0, but a factor typed in directly is stored on every circuit exactly as entered, so 3 or 0 goes straight into the load currents and losses. A typed factor should be held to the same 0.1–1.0 range. The user should see the corrected value on leaving the field, and the value offered when the dialog opens should respect the range too. Decimals of a typed factor are kept, and the modify option gives the same results as today.

The dialog writes a diversity factor to each circuit in one of two ways. When the modify option is chosen, the circuit's own factor is multiplied by the modification factor, forced between 0.1 and 1.0 and rounded to two decimals. When the direct option is chosen, the content of txtDiversityFactor is assigned as it stands. The range is therefore part of one branch only, although both branches write the same property on the same circuits.

The consequence goes further than an odd number in a field. Right after the assignment, EstablishLoadCurrents is called with ForAggregationActual, and the difference is then aggregated into the board. A typed 3 is therefore handed to the calculation as a factor of 3, and a typed 0 as a factor of 0. The text box may have a limit of its own, which still has to be checked, but the branch that stores the value should not depend on that when its neighbour applies the range explicitly.

I want a single definition of the range, used by both options. A small static helper that takes a factor and returns it limited to 0.1–1.0 does this, and the modify branch can call it in place of its inline Math.Max and Math.Min. Rounding stays outside the helper. It makes sense for a product, which easily gets a long tail of decimals, but a user who types 0.855 has chosen that value and gets it stored today. Cutting it to two decimals would be a separate change in behaviour that the range problem does not call for.

Limiting only at the moment of storing would be correct but silent: the user types 3, presses OK, and the circuits end up with 1.0 without the dialog ever showing it. So I also correct the field when the user leaves it. Refusing OK with a message is the other obvious route, but the modify option already limits quietly, and a new dialog text would make the two options behave differently again. The handler writes to the field only when the limited value differs, so a valid entry is not touched.

The correction on leaving the field cannot replace the one at the point of storing. If OK is triggered from the keyboard while the cursor is still in the box, focus may never move and the Leave event does not come first. The direct branch therefore passes the typed value through the helper as well. Applying the limit twice does no harm, since a value already inside the range comes back unchanged.

The opening value needs the same care. The load handler copies the board's own DiversityFactor into the field, and nothing there guarantees that it lies in the range. A board with 0.05 would open with 0.05 on display and then store 0.1, which is confusing. With the limit applied on load, the field shows 0.1 from the start, which is the value OK would use. This only affects what is offered; the load handler does not write anything to the board.

Some values make the difference concrete. With the direct option, typing 3 gives each affected circuit 3 under the present lines and 1.0 under the new ones; typing 0 gives 0 today and 0.1 afterwards; typing 0.855 gives 0.855 both times. With the modify option, a modification factor of 1.5 on a circuit at 0.8 produces 1.2, which is limited to 1.0 before and after, and a factor of 0.1 on 0.8 still ends at 0.1. The order of multiplying, limiting and rounding is unchanged.

A test should pin down the direct option just below, at and just above both bounds, a typed factor with three decimals, and the modify option with the two cases above to show that it has not moved. It should also cover opening the dialog for a board whose factor is out of range, and confirming without leaving the field. The code that opens the dialog sets ActiveDistributor and FebCalcObject on a new instance, and that keeps working as it is, because neither property nor the constructor's signature changes.

@@ -31,6 +31,8 @@
             this.Standard(this, components);
             txtDiversityFactor.DoubleValue = 1.0;
             txtModFactor.DoubleValue = 1.0;
+            // Shows the user the factor that will really be used
+            txtDiversityFactor.Leave += txtDiversityFactor_Leave;
         }
         /// <summary>
         /// For help purposes
@@ -49,9 +51,9 @@
         /// <param name="e"></param>
         private void FebDiversityFrm_Load(object sender, EventArgs e)
         {
-            // Starts from the board's own factor. The modification factor keeps its default of
-            // 1.0.
-            txtDiversityFactor.DoubleValue = (ActiveDistributor as CircuitTermination).DiversityFactor;
+            // Starts from the board's own factor, held to the range that OK would apply. The
+            // modification factor keeps its default of 1.0.
+            txtDiversityFactor.DoubleValue = LimitDiversityFactor((ActiveDistributor as CircuitTermination).DiversityFactor);
             rbDiversityFactor.Checked = true;           
             // Called directly because setting the other radio button does not fire this handler.
             // The modification input must start out hidden.
@@ -75,6 +77,31 @@
         {
             txtDiversityFactor.Visible = rbDiversityFactor.Checked;
             lblDivFactor.Visible = rbDiversityFactor.Checked;
+        }
+        /// <summary>
+        /// Correct a typed diversity factor that is out of range
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtDiversityFactor_Leave(object sender, EventArgs e)
+        {
+            double typed = txtDiversityFactor.DoubleValue;
+            double limited = LimitDiversityFactor(typed);
+            // A valid entry is left exactly as the user typed it.
+            if (limited != typed)
+                txtDiversityFactor.DoubleValue = limited;
+        }
+        /// <summary>
+        /// Hold a diversity factor to the range allowed for a circuit.
+        /// The number of decimals is not changed.
+        /// </summary>
+        /// <param name="factor">Factor to be limited</param>
+        /// <returns>The factor, or the nearest bound if it is out of range</returns>
+        private static double LimitDiversityFactor(double factor)
+        {
+            const double minFactor = 0.1;
+            const double maxFactor = 1.0;
+            return Math.Max(minFactor, Math.Min(maxFactor, factor));
         }
         /// <summary>
         /// Show the modification factor input when that option is selected
@@ -121,10 +148,12 @@
                     // The modify option multiplies each circuit's own factor, clamps it to 0.1–1.0
                     // and rounds to two decimals. With a modification factor of 1.5, 0.8 becomes
                     // 1.0; with 0.1, 0.8 becomes 0.1.
+                    // A typed factor is held to the same range but keeps its decimals. It is limited
+                    // here too because OK can be reached without leaving the input.
                     if (rbDiversityFactor.Checked)
-                        sub.CircuitTerminator.DiversityFactor = txtDiversityFactor.DoubleValue;
+                        sub.CircuitTerminator.DiversityFactor = LimitDiversityFactor(txtDiversityFactor.DoubleValue);
                     else
-                        sub.CircuitTerminator.DiversityFactor = Math.Round(Math.Max(0.1, Math.Min(1.0,txtModFactor.DoubleValue * sub.CircuitTerminator.DiversityFactor)), 2);
+                        sub.CircuitTerminator.DiversityFactor = Math.Round(LimitDiversityFactor(txtModFactor.DoubleValue * sub.CircuitTerminator.DiversityFactor), 2);
                     FebCalcObject.EstablishLoadCurrents(EstablishLoadCurrentsEnum.ForAggregationActual, sub);
                     // The board is re-aggregated after each circuit changes, not once at the end.
                     FebCalcObject.AggregateLoadCurrents(AggregateLoadCurrentsEnum.AddDifference, distributor, null);
